When a session test runs out of time, its failure says almost nothing. A check or connection that overruns its 60 seconds ends in a bare cancellation, a poll that gives up reports only a short label, and the waits for the exit IP lookup and for a stop have no bound at all. Make every such timeout name what was being waited for and show the state of the session at that moment, including its last error and its connections. Bound the open-ended waits too. Other exceptions must reach the tests unchanged, and existing checks must stay.

The weakness here is in how these tests fail, not in what they verify. Three kinds of waiting appear in the class: calls that receive the token from Soon, polls through Until, and plain awaits on something the session finishes by itself. Each of them gives a poor account of itself when time runs out, and the last kind never runs out at all.

Soon hands out a token that cancels after 60 seconds. If ConnectAsync hangs and honours the token, what surfaces is most likely an OperationCanceledException or its task variant, whose default message says only that something was cancelled. It doesn't say that the limit was the test's own, nor which step was running. I can work out the step from the stack trace, but not how far the session had got.

Until is a little better, because its TimeoutException carries the text the caller passes. That text is all it carries, though. When the wait for the relayed connection gives up after 20 seconds, the message is exactly "the relayed connection in Connections". The condition has four parts: target, route, state and sent bytes. Nothing tells me which of them was wrong, or whether the list was empty.

The awaits on ExitIpCompletion, StopAsync and EngineExitStopCompletion have no limit in the test. If one of those tasks never completes, the test doesn't fail; it just sits there until somebody stops the run. That is the worst error report of the three, so I want these waits under the same rule as the calls that already take a token.

The state worth reporting is already on SessionController, and the tests already read it: PhaseName, IsRunning, OwnedResources, LastError and the rows from Connections.Snapshot(). I put these into one string in a small Describe helper, so both kinds of timeout report the same things in the same order. A missing LastError is written as "none", because an empty spot in a message is easy to misread.

For the steps I replace Soon with a helper, Within, that takes the session, a name for the step and a function receiving the token. It creates the same kind of 60-second token, runs the step, and turns a cancellation into a TimeoutException only when its own token has fired. The original exception is kept as the inner one, so the stack from inside the controller isn't lost. Keeping Soon and adding a catch in every test would repeat the same few lines at each call and would be forgotten in the next test.

The filter on token.IsCancellationRequested matters. If the controller cancels something internally for its own reasons, that is a different fault, and calling it a timeout would mislead. Such an exception passes through untouched. So does UserVisibleException, which the check with a wrong password and both refusal cases depend on: Assert.ThrowsAsync still receives the very type it asks for, and the message comparisons still see the same text.

There is a limit to this. If the controller catches the cancellation and wraps it in an exception of its own, Within won't recognise it and the wrapped exception arrives as it is. I accept that, because guessing at wrapped causes could hide a real message. For the waits that had no token I use Task.WaitAsync with the token, so the cancellation comes from the wait itself and is always recognised, whatever the controller does.

I don't dispose the token source. Soon doesn't either today, and a connected session may still hold the token after ConnectAsync returns. Disposing the source as soon as the step ends would be tidier, but it could change what a live session sees, and these tests are not the place to introduce that. A comment next to the source says why it is left alone.

To make it concrete, suppose the relayed row is there with route "nl" and state "Подключено", but its SentBytes stays at 0. The condition wants 4, so the poll fails. The present lines give "the relayed connection in Connections" and nothing more. With the new lines the message begins "the relayed connection in Connections was not seen within 20 s; phase connected, running True", assuming the session is still up, and its list of connections holds the target followed by "via nl: Подключено, 0 bytes sent". The faulty part can be read straight off.

Now take a StopAsync that never finishes. Under the present lines the test waits forever. Under the new ones it fails after 60 seconds with a message beginning "the stop did not finish within 60 s;", followed by the phase and by what the session still owns. The session is also released by await using at the end of the test, and a truly stuck stop might well block there too; that would still have to be checked, and this change doesn't claim to cure it.

Until keeps its 100 ms interval and its default of 20 seconds, and it still tests the condition before it looks at the clock, so a condition that holds at once returns at once. It now takes the session as its first argument, which both callers have at hand. Both helpers also accept an optional limit. No ordinary test passes one; it exists so that the timeout path can be exercised without waiting out 20 or 60 seconds.

That path deserves a test, since otherwise it would first run on the day something is already broken. With a limit of 50 ms, a step that never ends and a condition that never holds must each give a TimeoutException that starts with the right name and ends with the session's description. For the step, the inner exception must be the cancellation. A step cancelled by a foreign token must still surface as TaskCanceledException. The test compares against Describe instead of a fixed phase name, because the phase of a session that has done nothing is not something this test should settle.

No existing assertion goes away or becomes weaker. The comparisons of phase, error and owned resources stay as they are, and the kill test still waits first for EngineExitStopCompletion to appear and then for it to complete. What a person running the tests will notice is limited to the fuller timeout messages, the changed exception type when a step exceeds its limit, and the 60-second bound on the waits that had none.

@@ -19,10 +19,34 @@
 {
     private readonly string state = Directory.CreateTempSubdirectory("session-tests-").FullName;
     /// <summary>
-    /// Each access gives a new token that cancels 60 seconds later, bounding the call it is passed
-    /// to.
-    /// </summary>
-    private static CancellationToken Soon => new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token;
+    /// Runs one step of a session under a token that cancels after 60 seconds, or after the given
+    /// limit. A step ended by that token fails with a TimeoutException that names the step and
+    /// describes the session. Every other exception passes unchanged.
+    /// </summary>
+    private static async Task Within(SessionController session, string step, Func<CancellationToken, Task> run,
+        TimeSpan? limit = null)
+    {
+        var allowed = limit ?? TimeSpan.FromSeconds(60);
+        // The source is not disposed, because the session may hold the token after the step.
+        var token = new CancellationTokenSource(allowed).Token;
+        try { await run(token); }
+        catch (OperationCanceledException e) when (token.IsCancellationRequested)
+        {
+            throw new TimeoutException($"{step} did not finish within {allowed.TotalSeconds} s; {Describe(session)}", e);
+        }
+    }
+
+    /// <summary>
+    /// The state of the session for a failure message: its phase, what it owns, its last error and
+    /// its connections.
+    /// </summary>
+    private static string Describe(SessionController session)
+    {
+        var connections = session.Connections.Snapshot()
+            .Select(r => $"{r.Target} via {r.Route}: {r.State}, {r.SentBytes} bytes sent");
+        return $"phase {session.PhaseName}, running {session.IsRunning}, owned {session.OwnedResources}, " +
+            $"error: {session.LastError ?? "none"}, connections: [{string.Join("; ", connections)}]";
+    }
 
     /// <summary>
     /// The endpoint is the fixture's plain HTTP proxy, trusted through daemons.Root. The engine
@@ -43,13 +67,16 @@
     };
 
     /// <summary>
-    /// Polls every 100 ms and throws a TimeoutException with the given description after 20
-    /// seconds.
-    /// </summary>
-    private static async Task Until(Func<bool> condition, string what)
-    {
+    /// Polls every 100 ms. After 20 seconds, or after the given limit, it throws a
+    /// TimeoutException with the given description and the state of the session.
+    /// </summary>
+    private static async Task Until(SessionController session, Func<bool> condition, string what,
+        TimeSpan? limit = null)
+    {
+        var allowed = limit ?? TimeSpan.FromSeconds(20);
         for (var waited = Stopwatch.StartNew(); !condition(); await Task.Delay(100))
-            if (waited.Elapsed > TimeSpan.FromSeconds(20)) throw new TimeoutException(what);
+            if (waited.Elapsed > allowed)
+                throw new TimeoutException($"{what} was not seen within {allowed.TotalSeconds} s; {Describe(session)}");
     }
 
     [Theory]
@@ -59,7 +86,7 @@
     {
         await using var session = Isolated();
 
-        var check = session.CheckAsync(ProxyDaemons.User, password, Soon);
+        var check = Within(session, "the check", limit => session.CheckAsync(ProxyDaemons.User, password, limit));
 
         if (error is null) await check;
         else Assert.Equal(error, (await Assert.ThrowsAsync<UserVisibleException>(() => check)).Message);
@@ -79,7 +106,8 @@
         var mixedPort = ProxyDaemons.FreePort();
         await using var connected = Isolated(mixedPort: mixedPort, log: log);
 
-        await connected.ConnectAsync(Settings, ProxyDaemons.User, ProxyDaemons.Password, Soon);
+        await Within(connected, "the connection", limit =>
+            connected.ConnectAsync(Settings, ProxyDaemons.User, ProxyDaemons.Password, limit));
         Assert.Equal(("connected", true), (connected.PhaseName, connected.IsRunning));
 
         // A client of the mixed port, as a program pointed at it, reaches the echo target.
@@ -92,17 +120,18 @@
 
             // The relayed connection shows up in Connections with four sent bytes, the length of
             // "ping". Polling is used because the list changes while the connection is open.
-            await Until(() => connected.Connections.Snapshot().Any(r => r.Target == target && r.Route == "nl" &&
-                r.State == "Подключено" && r.SentBytes == 4), "the relayed connection in Connections");
+            await Until(connected, () => connected.Connections.Snapshot().Any(r => r.Target == target &&
+                r.Route == "nl" && r.State == "Подключено" && r.SentBytes == 4),
+                "the relayed connection in Connections");
         }
         // The lookup goes through the proxy to the fixture's site, which answers with ExitAddress.
-        await connected.ExitIpCompletion;
+        await Within(connected, "the exit IP lookup", limit => connected.ExitIpCompletion.WaitAsync(limit));
         Assert.Equal(new ProxyExitIpObservation(ProxyExitIpStatus.Detected, ProxyDaemons.ExitAddress), connected.ExitIp);
         // The engine's process ID is taken before stopping, so that its exit can be checked
         // afterwards.
         var engine = connected.CoreProcessId!.Value;
 
-        await connected.StopAsync();
+        await Within(connected, "the stop", limit => connected.StopAsync().WaitAsync(limit));
 
         Assert.Equal(("disconnected", false, null), (connected.PhaseName, connected.IsRunning, connected.LastError));
         Assert.Equal((null, null, false), connected.OwnedResources);
@@ -118,13 +147,15 @@
     public async Task EngineThatStopsByItselfEndsTheSession()
     {
         await using var session = Isolated(mixedPort: ProxyDaemons.FreePort());
-        await session.ConnectAsync(Settings, ProxyDaemons.User, ProxyDaemons.Password, Soon);
+        await Within(session, "the connection", limit =>
+            session.ConnectAsync(Settings, ProxyDaemons.User, ProxyDaemons.Password, limit));
 
         // The engine is killed from outside. The controller notices the exit by itself and exposes
         // the stop it starts as EngineExitStopCompletion.
         using (var engine = Process.GetProcessById(session.CoreProcessId!.Value)) engine.Kill();
-        await Until(() => session.EngineExitStopCompletion is not null, "the engine's exit");
-        await session.EngineExitStopCompletion!;
+        await Until(session, () => session.EngineExitStopCompletion is not null, "the engine's exit");
+        await Within(session, "the stop after the engine's exit", limit =>
+            session.EngineExitStopCompletion!.WaitAsync(limit));
 
         Assert.Equal("crashed", session.PhaseName);
         Assert.Equal("Ядро остановилось. Системного kill switch нет: закройте защищаемые приложения. Автоподключение выключено.", session.LastError);
@@ -139,7 +170,8 @@
         await using (var program = new SessionController(ConfigBuilderTests.EnginePath))
         {
             var refused = await Assert.ThrowsAsync<UserVisibleException>(() =>
-                program.ConnectAsync(new AppSettings { ProxyHost = "proxy.example" }, "", "", Soon));
+                Within(program, "the refusal without a broker", limit =>
+                    program.ConnectAsync(new AppSettings { ProxyHost = "proxy.example" }, "", "", limit)));
             Assert.Equal("Проверенный сетевой компонент не готов. Перезапустите корневой ProxySwitcher.exe и подтвердите Windows UAC.", refused.Message);
             Assert.Equal(("error", refused.Message, false), (program.PhaseName, program.LastError, program.IsRunning));
         }
@@ -148,11 +180,34 @@
         // nothing is left owned.
         await using var isolated = Isolated(Path.Combine(state, "missing", "sing-box.exe"), ProxyDaemons.FreePort());
         var missing = await Assert.ThrowsAsync<UserVisibleException>(() =>
-            isolated.ConnectAsync(Settings, ProxyDaemons.User, ProxyDaemons.Password, Soon));
+            Within(isolated, "the refusal without the engine", limit =>
+                isolated.ConnectAsync(Settings, ProxyDaemons.User, ProxyDaemons.Password, limit)));
         Assert.StartsWith("Ядро sing-box не найдено", missing.Message);
         Assert.Equal((null, null, false), isolated.OwnedResources);
     }
 
+    [Fact]
+    public async Task TimedOutWaitNamesWhatItWaitedForAndTheSessionState()
+    {
+        await using var session = Isolated();
+        var brief = TimeSpan.FromMilliseconds(50);
+
+        var step = await Assert.ThrowsAsync<TimeoutException>(() =>
+            Within(session, "an endless step", limit => Task.Delay(Timeout.Infinite, limit), brief));
+        Assert.StartsWith("an endless step did not finish within ", step.Message);
+        Assert.EndsWith(Describe(session), step.Message);
+        Assert.IsAssignableFrom<OperationCanceledException>(step.InnerException);
+
+        var poll = await Assert.ThrowsAsync<TimeoutException>(() =>
+            Until(session, () => false, "a condition that never holds", brief));
+        Assert.StartsWith("a condition that never holds was not seen within ", poll.Message);
+        Assert.EndsWith(Describe(session), poll.Message);
+
+        // A cancellation that does not come from the limit is not reported as a timeout.
+        await Assert.ThrowsAsync<TaskCanceledException>(() =>
+            Within(session, "a cancelled step", _ => Task.FromCanceled(new CancellationToken(true))));
+    }
+
     public void Dispose()
     {
         try { Directory.Delete(state, true); } catch (IOException) { }
